A reader has no way to jump from the current page to the next or previous bookmark in a book. The bookmark layer only lists marks inside a page range the caller picks, or finds a mark on one exact page. To get "all" bookmarks, several screens pass a range of 1 to 999. That silently drops any bookmark past page 999, and the list comes back in whatever order storage returns it.

The bookmark layer should offer three things:
- the whole set of a user's bookmarks for a book, ordered by page;
- the nearest bookmark after a given page;
- the nearest bookmark before a given page.

The existing range and exact-page lookups must behave exactly as they do now.

Right now the class has two read paths, and both rebuild the same predicate by hand. Each starts from `PredicateBuilder.True<book_mark>()` and adds a `user_platform_id == userid` condition and a `commdity_id == bookid` condition. `QueryMarks` then adds an inclusive `page_index >= pagestart` and `page_index <= pageend` window. `QueryMark` adds `page_index == PageIndex` and takes `FirstOrDefault()`. The result of `GetBookmarksByCriteria` is passed through in the order the DAO yields it. `QueryMarks` just calls `ToList()` on it, so nothing in this class imposes a page order.

Several bookshelf screens call `QueryMarks` with a start of 1 and an end of 999 just to get every bookmark of a book. That is a workaround for a missing query, and it has a real edge. A book with bookmarks on page 1200 loses that bookmark from the list, because 1200 fails `page_index <= pageend`.

Take a book with bookmarks on pages 2, 7, 7 and 1200:
- Today `QueryMarks(user, book, 1, 999)` gives the marks on 2, 7 and 7, in DAO order, and never 1200.
- `QueryMark(user, book, 5)` gives null, because only an exact page match counts.

Nothing here can say "the next bookmark after page 5 is on page 7". A reader toolbar would need that to step between bookmarks. A caller could emulate it by fetching a huge range and sorting in memory, but that keeps the 999 style cap and pushes the ordering rule into every caller.

So I want three new reads:
- all bookmarks for a user and book with no page bounds, sorted by `page_index` ascending;
- the nearest bookmark strictly after a page;
- the nearest bookmark strictly before a page.

With the same example, the full listing gives pages 2, 7, 7, 1200. Next after page 7 gives the mark on 1200, and previous before page 7 gives the mark on 2. Next after 1200 gives null, and previous before 2 gives null. From page 5, next gives the first of the two marks on 7 and previous gives the one on 2.

The user and book filter is now needed in five places. I am pulling it into one private static helper that returns the `Expression<Func<book_mark, bool>>` with those two conditions. The existing queries and the new ones then start from the same base, which is the point of this change: navigation must agree exactly with what the listing shows, or a "next" jump could land on a mark the list does not contain. Returning the expression type needs `System` and `System.Linq.Expressions` in the imports. `QueryMarks` and `QueryMark` keep their page conditions, their `ToList()` and `FirstOrDefault()` endings, and their signatures. The combined predicate they produce is the same three or four conjuncts as before, so their results do not change. In particular, `QueryMarks` stays unsorted, so no existing caller sees a different order.

I considered pushing the "nearest" logic into the predicate itself, as a subquery for the minimum page above the current one. LinqKit's `And` composition does not express that naturally. The DAO probably translates only simple comparisons, so a subquery would likely fail at run time. Instead I filter with a strict comparison, `page_index > PageIndex` or `page_index < PageIndex`, hand that to `GetBookmarksByCriteria`, and sort in memory. The filtering probably still happens in the store, and the sort only touches the marks on one side of the current page for one book, which is small. `OrderBy` and `OrderByDescending` in LINQ to Objects are stable. When two marks share the nearest page, the first one the DAO returned wins. That matches the rule `QueryMark` already documents for several bookmarks on one page.

The comparisons must be strict. The current page is excluded, so pressing "next" while standing on a bookmarked page moves forward instead of returning the mark you are already on. `QueryMark` already answers the question "is there a bookmark on this page". I am not adding wrap-around: past the last bookmark the method returns null, and the caller decides whether to wrap or disable the button. That keeps the layer free of UI policy.

`page_index` is compared against `int` arguments already, so it is probably a plain `int`. If it turns out to be nullable, the lifted comparisons exclude null rows from the navigation queries, which is acceptable. The full listing would then put null pages first under `OrderBy`. That is still deterministic, but it should be checked against the model.

The file header comment describes the predicate style. It needs a sentence saying all queries share one user and book filter, and that the listing and navigation queries sort by page after the search. The new methods get Chinese summary comments in the same style as the existing ones.

Tests should pin down several things:
- The full listing returns marks beyond page 999, in ascending page order.
- Next and previous exclude the current page.
- Ties on the nearest page resolve to the first mark in DAO order.
- Both navigation queries return null at the ends.
- Marks of another user or another book never leak into any of the results.
- `QueryMarks` with 1 and 999 still returns exactly what it does today, in the same order.

@@ -2,10 +2,13 @@
  * Wraps one bookmark DAO, created for SQLite when the object is built, and passes add, update and
  * delete calls straight to it. The queries build a LinqKit predicate that starts from true and
  * adds one condition per filter with And, so every condition must hold. The finished expression
- * goes to the DAO's criteria search.
+ * goes to the DAO's criteria search. Every query starts from the same user and book filter, and the
+ * full listing and the next/previous navigation queries sort by page index after the search returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using LinqKit;
 using DorlaTo.DataAccess;
@@ -29,6 +32,20 @@
         public DalBookMark()
         {
             ibookmarkservice = DaoFactory.CreateBookmarkDao(RepositoryType.Sqlite);
+        }
+
+        /// <summary>
+        /// 构造某用户某本书的书签查询条件
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="bookid">书的ID</param>
+        /// <returns>只含用户与书两个条件的表达式</returns>
+        private static Expression<Func<book_mark, bool>> BookFilter(string userid, string bookid)
+        {
+            var p = LinqKit.PredicateBuilder.True<book_mark>();
+            p = p.And(bookmark => bookmark.user_platform_id == userid);
+            p = p.And(bookmark => bookmark.commdity_id == bookid);
+            return p;
         }
         /// <summary>
         /// 添加一个书签
@@ -70,9 +87,7 @@
             List<book_mark> marks = new List<book_mark>();
             // Starting from an always-true predicate lets each And narrow it. The page range is
             // inclusive at both ends: pagestart 3 and pageend 5 keep pages 3, 4 and 5.
-            var p = LinqKit.PredicateBuilder.True<book_mark>();
-            p = p.And(bookmark => bookmark.user_platform_id == userid);
-            p = p.And(bookmark => bookmark.commdity_id == bookid);
+            var p = BookFilter(userid, bookid);
             p = p.And(bookmark => bookmark.page_index >= pagestart);
             p = p.And(bookmark => bookmark.page_index <= pageend);
             IEnumerable<book_mark> rst = ibookmarkservice.GetBookmarksByCriteria(p);
@@ -90,14 +105,58 @@
         public book_mark QueryMark(string userid, string bookid, int PageIndex)
         {
             List<book_mark> marks = new List<book_mark>();
-            var p = LinqKit.PredicateBuilder.True<book_mark>();
-            p = p.And(bookmark => bookmark.user_platform_id == userid);
-            p = p.And(bookmark => bookmark.commdity_id == bookid);
+            var p = BookFilter(userid, bookid);
             p = p.And(bookmark => bookmark.page_index == PageIndex);
             IEnumerable<book_mark> rst = ibookmarkservice.GetBookmarksByCriteria(p);
             // Only an exact page match counts. With several bookmarks on the same page, the first
             // one returned is used, and null comes back when there is none.
             return rst.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 查询某本书的全部书签,按页码从小到大排列
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="bookid">书的ID</param>
+        /// <returns>书签的集合</returns>
+        public List<book_mark> QueryAllMarks(string userid, string bookid)
+        {
+            // No page bounds here, so bookmarks on any page come back, however long the book is.
+            IEnumerable<book_mark> rst = ibookmarkservice.GetBookmarksByCriteria(BookFilter(userid, bookid));
+            return rst.OrderBy(bookmark => bookmark.page_index).ToList();
+        }
+
+        /// <summary>
+        /// 查询指定页之后最近的书签
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="bookid">书的ID</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <returns>书签对象,没有则为null</returns>
+        public book_mark QueryNextMark(string userid, string bookid, int PageIndex)
+        {
+            var p = BookFilter(userid, bookid);
+            p = p.And(bookmark => bookmark.page_index > PageIndex);
+            IEnumerable<book_mark> rst = ibookmarkservice.GetBookmarksByCriteria(p);
+            // The current page itself is excluded. With several bookmarks on the nearest page,
+            // the stable sort keeps the first one the DAO returned, as QueryMark does.
+            return rst.OrderBy(bookmark => bookmark.page_index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查询指定页之前最近的书签
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="bookid">书的ID</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <returns>书签对象,没有则为null</returns>
+        public book_mark QueryPreviousMark(string userid, string bookid, int PageIndex)
+        {
+            var p = BookFilter(userid, bookid);
+            p = p.And(bookmark => bookmark.page_index < PageIndex);
+            IEnumerable<book_mark> rst = ibookmarkservice.GetBookmarksByCriteria(p);
+            // Mirrors QueryNextMark: strictly before the current page, ties keep the DAO's order.
+            return rst.OrderByDescending(bookmark => bookmark.page_index).FirstOrDefault();
+        }
     }
 }
